When the folder tree for the pickers cannot be built, the error does not say which folder is at fault. A folder whose dc_show is not True or False, or whose dc_id is not a usable id, ends the request with a general conversion error. A failed folder query does not say whose sub-folders were being read. The error should name the folder, the column and the value found, or the level that could not be loaded, and keep the underlying cause. Whoever has to repair the data can then go straight to the row. Trees that build today must come out unchanged.

The tree is built from rows that both Page_Load and BuildNav read in the same way. Each row has dc_show turned into a boolean when hide is set, and dc_id turned into a Guid so that BuildNav can go one level down. Both conversions work on the text of the cell and both throw when the text does not fit. One bad value read at any level therefore stops the whole tree, and the exception carries nothing about the row it came from.

Take a folder named Reports whose dc_show holds the text 1, requested with hide present. Today Convert.ToBoolean gets "1" and throws a FormatException saying that the string is not a valid Boolean. With many folders and several levels of recursion, the stack trace shows how deep the failure is but not which row caused it. The only way to find it is to look through the table by hand. A null cell is the same case, because its text is the empty string, and that fails too.

With the new code the same row still gives a FormatException, but the message gives the name Reports, its id, the dc_show column, the value "1" and the fact that True or False is expected. For the null cell the value appears as an empty pair of quotes, which tells the reader that the cell is empty. A row holding True or False is read as before, in any letter case, because bool.TryParse accepts the same texts as the conversion it replaces. The check also still sits behind hide, so a request without that parameter never looks at dc_show and cannot start to fail on it.

The id has the same weakness. A dc_id of 12345 makes the Guid constructor throw a format error that does not mention the folder. Some malformed texts can make it throw an overflow error instead. I want both to end in one FormatException that gives the folder name and the text of the id, with the constructor's own exception kept as the inner one. If the column is a real unique identifier in the database this is probably rare, but the code goes through text and so has to cope with what text can hold.

The queries are the third source of failure. Page_Load calls GetNav with Guid.Empty for the top level, and BuildNav calls IsExistChild for every folder it enters and then GetNav for each one that has children. An exception from any of these comes up as whatever the data layer throws, with no hint of the level being read. I wrap it in an InvalidOperationException that says either that the top-level folders could not be loaded or which folder id had its sub-folders being read. The original exception stays inside it, so no detail is lost.

The extent of each try block matters. If the block in BuildNav also covered the loop, a failure four levels down would be wrapped again at every level on the way up, and the outermost message would name the wrong folder. So the block holds only IsExistChild and GetNav, and the recursive call stays outside. The same goes for Page_Load, where only the first GetNav is guarded. Each failure is then described once, by the level where it happens.

I considered being lenient, by treating an unreadable dc_show as hidden or as shown. Either choice makes a guess about data that is wrong. Treating it as hidden drops the folder and its whole subtree from the picker without a word, and treating it as shown offers a folder that somebody may have meant to hide. Stopping with a clear message keeps today's outcome and makes it useful. Skipping a row with a bad id has the same drawback, since its sub-folders would vanish from the tree.

I also considered answering with a JSON object that describes the error. The pickers probably expect an array of nodes, and an object of another shape, or an extra node carrying an error text, could be taken for a folder. That would be a change to the format that needs work on the receiving side, so I leave the failure as an exception. How much of the message reaches the browser depends on the site's error settings, which still have to be checked.

The two conversions are needed in two loops, so I put each into a small private method taking the DataRow, and both loops call them. That keeps the wording the same for top-level folders and deeper ones. BuildNav keeps its public signature and still returns null for a folder without children. The comment in Page_Load that explains what Convert.ToBoolean accepts becomes false, so it has to describe the new reading instead. The summary at the top of the file should mention how failures are reported.

There is one difference for code that catches exceptions. A data access error now arrives as an InvalidOperationException with the real one inside, and an overflow from a bad id becomes a FormatException. Anything that calls BuildNav and catches a specific database exception would have to look at the inner exception. I think such a caller is unlikely for a page class, but it is worth a quick search.

A test should pin down the messages as well as the exception types. One case sets dc_show to 1 on a nested folder and checks that, with hide, the message names that folder and not its parent, and that without hide the tree is still built. Another makes the query fail for a nested folder and checks that there is exactly one wrapper, with that folder's id in it and the original exception directly beneath. A last case compares the output for sound data, with and without hide, to what the page gives now.

@@ -3,6 +3,8 @@
  * edit and insert forms use for the root, holds the top-level folders, and BuildNav recurses into
  * sub-folders. A hide query parameter of any value sets a field that both methods read to skip
  * folders whose dc_show is false.
+ * A row that cannot be read or a query that fails ends the request with an exception that names the
+ * folder concerned, rather than leaving that folder out of the tree.
  */
 using System;
 using System.Data;
@@ -36,7 +38,15 @@
             hide = true;
         }
 
-        DataTable dt = bll.GetNav(Guid.Empty);
+        DataTable dt;
+        try
+        {
+            dt = bll.GetNav(Guid.Empty);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Could not load the top-level folders.", ex);
+        }
 
         JsonObject parjson = new JsonObject();
         parjson.Accumulate("id", "-1");
@@ -47,15 +57,15 @@
         foreach (DataRow dr in dt.Rows)
         {
             // Skipping a hidden folder also drops its whole subtree, since BuildNav is never
-            // called for it. Convert.ToBoolean accepts only "True" or "False" text in any case and
-            // throws on anything else.
-            if (hide && !Convert.ToBoolean(dr[disk_Catalog_DAL.dc_show].ToString()))
+            // called for it. IsShown throws on a value it cannot read, so a bad row is reported
+            // instead of being taken for a hidden or a shown folder.
+            if (hide && !IsShown(dr))
                 continue;
 
             JsonObject json = new JsonObject();
             json.Accumulate("id", dr[disk_Catalog_DAL.dc_id].ToString());
             json.Accumulate("text", dr[disk_Catalog_DAL.dc_name].ToString());
-            JsonArray children = BuildNav(new Guid(dr[disk_Catalog_DAL.dc_id].ToString()));
+            JsonArray children = BuildNav(ReadId(dr));
             if (children != null)
             {
                 json.Accumulate("children", children);
@@ -76,25 +86,37 @@
 
     public JsonArray BuildNav(Guid key)
     {
-        // IsExistChild ignores hiding, so a folder whose children are all hidden still gets an
-        // empty children array instead of none.
-        if (!bll.IsExistChild(key))
+        DataTable dt;
+        // Only the queries are inside the try block. The recursion below stays outside, so that a
+        // failure is wrapped once, by the level where it happens.
+        try
         {
-            return null;
+            // IsExistChild ignores hiding, so a folder whose children are all hidden still gets an
+            // empty children array instead of none.
+            if (!bll.IsExistChild(key))
+            {
+                return null;
+            }
+
+            dt = bll.GetNav(key);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                string.Format("Could not load the sub-folders of folder {0}.", key), ex);
         }
 
         JsonArray jsonArray = new JsonArray();
 
-        DataTable dt = bll.GetNav(key);
         foreach (DataRow dr in dt.Rows)
         {
-            if (hide && !Convert.ToBoolean(dr[disk_Catalog_DAL.dc_show].ToString()))
+            if (hide && !IsShown(dr))
                 continue;
 
             JsonObject json = new JsonObject();
             json.Accumulate("id", dr[disk_Catalog_DAL.dc_id].ToString());
             json.Accumulate("text", dr[disk_Catalog_DAL.dc_name].ToString());
-            JsonArray children = BuildNav(new Guid(dr[disk_Catalog_DAL.dc_id].ToString()));
+            JsonArray children = BuildNav(ReadId(dr));
             if (children != null)
             {
                 json.Accumulate("children", children);
@@ -105,4 +127,40 @@
         }
         return jsonArray;
     }
+
+    /// <summary>
+    /// Reads dc_show, which must be "True" or "False" text in any case.
+    /// </summary>
+    private static bool IsShown(DataRow dr)
+    {
+        string value = dr[disk_Catalog_DAL.dc_show].ToString();
+        bool shown;
+        if (!bool.TryParse(value, out shown))
+        {
+            throw new FormatException(string.Format(
+                "Folder \"{0}\" (id \"{1}\"): {2} is \"{3}\", expected True or False.",
+                dr[disk_Catalog_DAL.dc_name], dr[disk_Catalog_DAL.dc_id],
+                disk_Catalog_DAL.dc_show, value));
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Reads dc_id as the key for the next level of the tree.
+    /// </summary>
+    private static Guid ReadId(DataRow dr)
+    {
+        string value = dr[disk_Catalog_DAL.dc_id].ToString();
+        try
+        {
+            return new Guid(value);
+        }
+        catch (Exception ex)
+        {
+            // Depending on the text, the constructor throws a format or an overflow error.
+            throw new FormatException(string.Format(
+                "Folder \"{0}\": {1} is \"{2}\", which is not a valid folder id.",
+                dr[disk_Catalog_DAL.dc_name], disk_Catalog_DAL.dc_id, value), ex);
+        }
+    }
 }
